Asking the character profile table for a character's latest profile gives back that one profile and nothing else. A profile screen cannot tell how many of the character's profiles are open, how many there are in all, or which stage has to be cleared to open the next one. It also cannot tell a character whose profiles are all still locked from one whose first profile is open, since both yield the first profile. Please make this unlock progress available to callers under the existing unlock rules. The latest-profile lookup must keep returning exactly what it returns today.

getThiefLatestProfile takes a character number and a list of cleared stages and returns a single csCharProfileInfo. To find it, the method puts the character's profiles in unlock order, with empty unlock stages first and the rest ordered by string comparison of their stage ids. It then walks that order until it meets a profile whose stage is not cleared. At that point it knows where the character stands, but it breaks out of the loop and keeps only the last open profile.

So the missing information is already computed and then thrown away. When foundStageId is null, the loop variable charProfile is exactly the next profile to unlock, and its UnlockStageId names the stage that opens it. The number of times the walk reaches the assignment to retInfo is the number of open profiles, and chapList.Count is the total. None of this leaves the method.

There is also an ambiguity in what does come back. Before the walk starts, retInfo is set to chapList[0] so that a fully locked character still has something to display. That is sensible for drawing a picture, but the caller receives the same first profile whether it is open or merely a fallback. Without a count next to it, a screen cannot decide between showing the profile and showing a locked notice.

A caller could try to rebuild the answer from ProfileList, but it would have to repeat the filter by character, the ordering and the rule that the walk stops at the first gap. That last rule is easy to get wrong by simply counting the profiles whose stage is cleared. I want the rule to stay in one place, which means the parser has to hand out the result of its own walk.

I let the existing body become a new public method, getThiefProfileProgress, which returns a small result object with Latest, Next, UnlockedCount and TotalCount. getThiefLatestProfile keeps its name, parameters and return type and simply returns Latest from that result. Ordering, comparison and stopping point are then shared by construction, and the two methods cannot drift apart.

I considered separate methods for the next profile and for the count. Each would need its own filter, sort and walk, or a private helper with several out parameters, and a screen that wants "2 of 4, next at S020" would call all of them and pass the same arguments each time. One object from one walk is simpler to use and always describes a single consistent moment.

The result type is nested in the parser because it only makes sense as the answer to this one question. Its properties have private setters and are filled by the constructor, so a caller can read the progress but not alter it. I keep the cs prefix on the type name and the plain property syntax with private set, so that the code does not depend on a newer language version than the project may be using.

Take a character with stages "", "S010", "S020" and "S030", where "S010" and "S030" are cleared. Today the walk accepts the empty stage and "S010", stops at "S020", and returns the "S010" profile with no further detail. With the new method Latest is that same "S010" profile, Next is the "S020" profile, UnlockedCount is 2 and TotalCount is 4. getThiefLatestProfile still answers "S010".

That example shows why the count must come from the walk. "S030" is cleared, yet its profile is not shown, because the walk has already stopped at "S020". Counting it would claim three open profiles while the latest one is the second in order. Once "S020" is cleared as well, the walk runs to the end, UnlockedCount becomes 4 and Next becomes null. I spell this case out in the method's summary, since it is the least obvious part.

Now take a character with only "S010" and "S020" and nothing cleared. Today the caller gets the "S010" profile and cannot know that it is locked. The new result gives "S010" as both Latest and Next, with UnlockedCount 0 and TotalCount 2. The zero is what separates the fallback from a real unlock, so I extend the comment beside the fallback and describe the case on the Latest property. The summary of getThiefLatestProfile should mention it too, because it speaks only of the null case now.

A character number without any profiles leaves the list empty. The loop is skipped, and the latest lookup returns null today. The new method still returns an object in that situation, with Latest and Next null and both counts 0. That matters for getThiefLatestProfile, which reads Latest straight from the result without a check. It also means that a null Next alone does not prove completion, so a caller that cares should look at TotalCount as well.

I leave the ordering itself alone. Two profiles that share a stage id compare as equal, so which of them counts as the later one is as open as it is now. The counts do not suffer from that, because both pass or fail the stage check together. Changing the tie-break could alter which profile an existing screen displays, and that is not wanted here.

The parser is exposed through the CharProfile property of csStringManager, so a public method on it is within reach of any screen that already goes through that manager, and nothing there has to change. Whether the screens that ask for the latest profile should switch to the fuller answer still has to be checked case by case. The opening comment lists who reads the cached profile list, so it has to name the new method; its warning about replacing the table through Dic applies to the progress result just as it does to the latest lookup.

A test should pin down four situations: a gap in the cleared stages, everything cleared, nothing cleared with no empty stage, and an unknown character number. In each it should check all four values and also assert that getThiefLatestProfile returns the same object as Latest. For the nothing-cleared case it should assert that Next and Latest are the same profile while UnlockedCount is 0, since that is the distinction callers lack today.

@@ -2,8 +2,10 @@
  * Reads character-profile rows from _dualDic and turns them into csCharProfileInfo objects.
  * getProfile builds a short form from four columns, while getThiefProfile reads the full set of
  * columns and replaces "@n" with newlines. ProfileList builds the full profile of every row once,
- * sorts the result by the sort column and caches it. getThiefLatestProfile and
- * getThiefProfileAtIndex both read that cached list. The cache is never cleared, so replacing the
+ * sorts the result by the sort column and caches it. getThiefProfileProgress walks one character's
+ * part of that cached list to tell what is unlocked and what comes next, and getThiefLatestProfile
+ * returns the current profile from that walk. getThiefProfileAtIndex reads the cached list by
+ * position. The cache is never cleared, so replacing the
  * table through Dic after the first ProfileList access leaves the list holding the old rows.
  */
 using System.Collections.Generic;
@@ -36,6 +38,43 @@
     public const string kKEY_SORT              = "sort";
 
     /// <summary>
+    /// How far the profiles of one character are unlocked for a given list of cleared stages, as
+    /// worked out by getThiefProfileProgress.
+    /// </summary>
+    public class csThiefProfileProgress
+    {
+        /// <summary>
+        /// The profile to show now. When every profile is still locked this is the first one, and
+        /// UnlockedCount is 0. Null when the character has no profiles.
+        /// </summary>
+        public csCharProfileInfo Latest { get; private set; }
+
+        /// <summary>
+        /// The first profile that is still locked; its UnlockStageId is the stage that opens it.
+        /// Null when nothing is left to unlock.
+        /// </summary>
+        public csCharProfileInfo Next { get; private set; }
+
+        /// <summary>
+        /// Number of unlocked profiles, counted in unlock order up to Next.
+        /// </summary>
+        public int UnlockedCount { get; private set; }
+
+        /// <summary>
+        /// Number of profiles the character has in all, locked ones included.
+        /// </summary>
+        public int TotalCount { get; private set; }
+
+        public csThiefProfileProgress(csCharProfileInfo latest, csCharProfileInfo next, int unlockedCount, int totalCount)
+        {
+            Latest = latest;
+            Next = next;
+            UnlockedCount = unlockedCount;
+            TotalCount = totalCount;
+        }
+    }
+
+    /// <summary>
     /// Cache behind ProfileList; it stays null until the first access.
     /// </summary>
     private List<csCharProfileInfo> _list;
@@ -174,10 +213,23 @@
     /// Profiles with an empty unlock stage sort first, and the rest are ordered by string
     /// comparison of their stage ids. The walk keeps the last profile whose stage appears in
     /// clearStageList and stops at the first one that does not. Example: stages "", "S010" and
-    /// "S020" with only "S010" cleared return the "S010" profile. Returns null when the character
-    /// has no profiles.
+    /// "S020" with only "S010" cleared return the "S010" profile. When every profile is still
+    /// locked it returns the first one. Returns null when the character has no profiles.
     /// </summary>
     public csCharProfileInfo getThiefLatestProfile(int charNo, List<string> clearStageList)
+    {
+        return getThiefProfileProgress(charNo, clearStageList).Latest;
+    }
+
+    /// <summary>
+    /// Walks all profiles of one character in the order described at getThiefLatestProfile and
+    /// reports the current profile, the next one to unlock and the counts. Example: stages "",
+    /// "S010", "S020" and "S030" with "S010" and "S030" cleared give "S010" as Latest, "S020" as
+    /// Next and 2 of 4 unlocked. "S030" does not count, because the walk has already stopped at
+    /// "S020". Never returns null; a character without profiles gives null profiles and counts
+    /// of 0.
+    /// </summary>
+    public csThiefProfileProgress getThiefProfileProgress(int charNo, List<string> clearStageList)
     {
         List<csCharProfileInfo> chapList = this.ProfileList.FindAll(x => x.CharNo == charNo);
 
@@ -195,10 +247,12 @@
         });
 
         csCharProfileInfo retInfo = null;
+        csCharProfileInfo nextInfo = null;
+        int unlockedCount = 0;
 
         if (0 < chapList.Count)
         {
-            // すべてが未解放時の表示用に1番目を初期値とする
+            // すべてが未解放時の表示用に1番目を初期値とする（この場合unlockedCountは0のまま）
             retInfo = chapList[0];
 
             foreach (csCharProfileInfo charProfile in chapList)
@@ -211,14 +265,19 @@
 
                     // 未解放ならnullなので、これ以上解放は無い
                     if (foundStageId == null)
-                    { break; }
+                    {
+                        // 次に解放されるプロフィール
+                        nextInfo = charProfile;
+                        break;
+                    }
                 }
 
                 retInfo = charProfile;
+                unlockedCount++;
             }
         }
 
-        return retInfo;
+        return new csThiefProfileProgress(retInfo, nextInfo, unlockedCount, chapList.Count);
     }
 
     /// <summary>
